Entering a code in column B opens the matching lookup form, but the steps behind it are written out separately for each section, and two sheets carry the same rule twice with only the section markers changed. Any correction has to be repeated everywhere. The handler also breaks when a change covers several cells showing different texts, because it assumes one piece of text. I want a single shared way of opening a lookup and one rule for the two matching sheets. Changes with differing texts should be ignored quietly; single-cell entry must behave as it does today.

Application_SheetChange decides from the active sheet's name and the position of Target whether a lookup form should open. Once it decides yes, it stores the text in ma, makes sure there is a FormManager for the active workbook, builds a form and shows it. That closing sequence is spelled out five times: once for Bien.nameS_XD, three times for the sections of Bien.nameS_TMDT plus Bien.nameS_HamMR, and that still leaves Bien.nameS_XD_ with its own copy, so it is really six. The only thing that differs between them is the form class.

The copies matter because they carry a rule, not just plumbing. Each one repeats the comment saying a FormManager must not be recreated while the workbook is the same, so that the open form is kept. If that rule ever needs adjusting, six places must agree, and nothing makes them agree. The same holds for the test that rejects a plain number on the TMDT sheet, which is written three times with the same long int.TryParse call.

The largest duplication is the branch for Bien.nameS_XD_. Its test of the row range, its search for "HM" in column C, its message and its test of the neighbouring cell follow the Bien.nameS_XD branch. What separates them is the pair of markers: "Gxd" and "Gtb" on one sheet, "Gdtxd" and "Gtc" on the other. That is data, so I want one branch that picks the pair by sheet name.

The functional weakness is in how the text is read. Excel gives back a string from Range.Text when every cell in the range displays the same thing, but a null variant, which arrives in .NET as DBNull, when the cells differ. The present lines compare that value directly with "", call Trim on it, or assign it to the string ma. Since the property is bound late here, the failure only appears at run time, as a binder exception thrown out of the event handler.

So I read the text once near the top, as a string, into maNhap, and leave if it is null or empty. Every branch already refuses to open a form for empty text, so the early exit for an empty cell changes no visible outcome. For a mixed range the conversion gives null and the handler ends silently. After that point every branch works with an ordinary string, and the compiler checks the calls on it.

I considered going further and walking through each cell of a pasted block, opening a lookup for the first usable code. I decide against it. This event also fires when code writes a row of values, and probably some of the add-in's own writes reach column B; opening a form in the middle of such a write would be worse than doing nothing. A lookup answers one code, so a range with no single text has no obvious lookup to open.

A range whose cells all show the same text is a subtler case. Today it can pass the first test, and I keep that, because a merged cell may report itself this way. On the two matching sheets, though, the handler next reads the cell to the right through Target.Offset[0, 1].Text, and that can be mixed even when Target is not. I therefore read it in the same careful manner and open nothing when it has no single text. Otherwise the "HM", "TT" and "CTTT" exclusions stay exactly as they are.

Take a concrete entry: the active sheet is Bien.nameS_XD_, its section runs from row 10 to row 30, an "HM" row stands at 11, and someone types "A1" in B12 with C12 empty. Under the present lines the last branch finds the rows through "Gdtxd" and "Gtc", sees the "HM" row, sets ma to "A1" and shows frm_traSuatVonDauTu. Under the new lines the shared branch is entered, laSheetXD is false, the same two markers are used, and the same form opens with ma equal to "A1".

Now take a paste of "A1" and "A2" into B12:B13 on the same sheet. Target.Column is 2 and Target.Row is 12, so the present lines reach the comparison of Target.Text with "" holding a DBNull, and the handler throws. Under the new lines maNhap is null, the handler returns before looking for any section, and ma keeps whatever value it had. On the TMDT sheet a single "5" still opens nothing, because it parses as an integer, while "A1" in one of those sections still opens its form.

For the opening step I prefer a helper that takes the text and returns the FormManager, with the caller then showing its own form. A helper that received a finished form would be built too late: frm_traSuatVonDauTu, frm_traChiPhiTuVan, frm_chiPhiKhac and frm_traSVDT_HMR all fill their search box from ThisAddIn.ma, so ma has to be set before the form exists. In a chained call C# evaluates the receiver first, so ma is set and the manager is ready before the constructor runs. That is the order the present lines have too.

This shape also spares me from assuming anything about the parameter of ShowForm. Each call still passes an expression of the concrete form class, as now. The FormManager and WorkbookA fields keep their names and meaning, which matters because the ribbon code performs the same workbook comparison on them and replaces them itself. The helper uses the add-in's own Application, FormManager and WorkbookA instead of going through Globals.ThisAddIn; that should be the same instance, since the handler belongs to the add-in object, but it is worth confirming in the test host.

Some oddities I leave alone on purpose. A single space is refused on the two matching sheets but not on the TMDT sheet, where trimming it gives an empty string that does not parse, so a form opens. Apart from empty text, the Bien.nameS_HamMR branch refuses "TT" and nothing else. Its test that Target is not null is the one part I let go, since Target has been used long before that point. The bounds, including dongCuoiKhac - 2 and dongCuoi + 20, are untouched.

I also keep taking the sheet from ActiveSheet instead of from Sh. Switching would be tempting, but the row searches through timDongDau and timDongCuoi receive no sheet and probably use the active one, so changing only half of that would mix two sheets. The cost of my approach is one read of Target.Text on changes that fall outside column B, which seems acceptable next to the sheet name reads already made there.

Tests should pin down the single-cell results first: for each section, a code opens the expected form class with ma set to that code, and a second code in the same workbook reuses the same FormManager. The two matching sheets deserve paired cases with their own markers, including the message when no "HM" row precedes the entry. Then come the new cases: a range with differing texts throws nothing, opens nothing and leaves ma alone, and so does a range with one common code beside differing neighbours on those two sheets.

@@ -117,13 +117,18 @@
             Excel.Workbook wbd = Globals.ThisAddIn.Application.ActiveWorkbook;
             Excel.Worksheet ws = (Excel.Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
             int dongThayDoi = Target.Row;
-
-            if (ws.Name ==Bien.nameS_XD) {
+            // Vùng nhiều ô có nội dung khác nhau thì Text không phải chuỗi => bỏ qua
+            string maNhap = Target.Text as string;
+            if (string.IsNullOrEmpty(maNhap)) return;
+
+            if (ws.Name == Bien.nameS_XD || ws.Name == Bien.nameS_XD_) {
                 if (Target.Column == 2) {
-                    int dongDau = truyvan.timDongDau("C", 2, "Gxd");
-                    int dongCuoi = truyvan.timDongCuoi("C", 2, "Gtb");
+                    // Hai sheet này chỉ khác nhau ở mã đầu và mã cuối của vùng
+                    bool laSheetXD = ws.Name == Bien.nameS_XD;
+                    int dongDau = truyvan.timDongDau("C", 2, laSheetXD ? "Gxd" : "Gdtxd");
+                    int dongCuoi = truyvan.timDongCuoi("C", 2, laSheetXD ? "Gtb" : "Gtc");
                     if (Target.Row >= dongDau && Target.Row <= dongCuoi) {
-                        if (Target.Text != "" && Target.Text != " " && Target.Value != null) {
+                        if (maNhap != " " && Target.Value != null) {
                             Boolean coHangMuc = false;
                             for (int i = dongDau; i <= dongThayDoi; i++) {
                                 if (Convert.ToString((object)ws.Range[$"C{i}"].Value2).ToString().Contains("HM")) {
@@ -134,40 +139,22 @@
                                 System.Windows.Forms.MessageBox.Show($@"Bạn cần phải thêm hạng mục công trình trước, sau đó mới tra suất vốn cho hạng mục công trình này", $@"Thông báo");
                                 return;
                             }
-                            if (!Target.Offset[0, 1].Text.ToUpper().Contains("HM") && !Target.Offset[0, 1].Text.ToUpper().Contains("TT") && !Target.Offset[0, 1].Text.ToUpper().Contains("CTTT")) {
-                                    ma = Target.Text;
-                                    Excel.Application varApp = Globals.ThisAddIn.Application;
-                                    var manager = Globals.ThisAddIn;
-                                    // KHÔNG tạo mới FormManager khi activate — giữ form đang mở
-                                    if (manager.FormManager == null || manager.WorkbookA != varApp.ActiveWorkbook) {
-                                        manager.WorkbookA = varApp.ActiveWorkbook;
-                                        manager.FormManager = new FormManager(varApp, manager.WorkbookA);
-                                    }
-                                    var form = new frm_traSuatVonDauTu();
-                                    manager.FormManager.ShowForm(form);
-                                    return;
-                                }
+                            // null khi các ô bên cạnh có nội dung khác nhau => không tra
+                            string oBenCanh = (Target.Offset[0, 1].Text as string)?.ToUpper();
+                            if (oBenCanh != null && !oBenCanh.Contains("HM") && !oBenCanh.Contains("TT") && !oBenCanh.Contains("CTTT")) {
+                                chuanBiTraCuu(maNhap).ShowForm(new frm_traSuatVonDauTu());
                             }
                         }
                     }
+                }
             } else if (ws.Name == Bien.nameS_TMDT) {
                 if(Target.Column == 2) {
                     int dongDauQlda = truyvan.timDongDauNameSheet(Bien.nameS_TMDT, "D", 4, "Gqlda");
                     int dongCuoiQlda = truyvan.timDongCuoiNameSheet(Bien.nameS_TMDT, "D", 4, "Gtv");
 
                     if (dongDauQlda > 1 && Target.Row >= dongDauQlda && Target.Row <= dongCuoiQlda) {
-                        if (Target.Text != "" && !int.TryParse(Target.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out int nS)) {
-                            ma = Target.Text;
-                            Excel.Application varApp = Globals.ThisAddIn.Application;
-                            var manager = Globals.ThisAddIn;
-                            // KHÔNG tạo mới FormManager khi activate — giữ form đang mở
-                            if (manager.FormManager == null || manager.WorkbookA != varApp.ActiveWorkbook) {
-                                manager.WorkbookA = varApp.ActiveWorkbook;
-                                manager.FormManager = new FormManager(varApp, manager.WorkbookA);
-                            }
-                            var form = new frm_traChiPhiTuVan();
-                            manager.FormManager.ShowForm(form);
-                            return;
+                        if (!laSoThuTu(maNhap)) {
+                            chuanBiTraCuu(maNhap).ShowForm(new frm_traChiPhiTuVan());
                         } 
                     } else {
                         int dongDauTv = truyvan.timDongDauNameSheet(Bien.nameS_TMDT, "D", 4, "Gtv");
@@ -176,32 +163,12 @@
                         int dongCuoiKhac = truyvan.timDongCuoiNameSheet(Bien.nameS_TMDT, "D", 4, "Gdp");
 
                         if (dongDauTv > 1 && Target.Row >= dongDauTv && Target.Row <= dongCuoiTv) {
-                            if (Target.Text != "" && !int.TryParse(Target.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out int nS)) {
-                                ma = Target.Text;
-                                Excel.Application varApp = Globals.ThisAddIn.Application;
-                                var manager = Globals.ThisAddIn;
-                                // KHÔNG tạo mới FormManager khi activate — giữ form đang mở
-                                if (manager.FormManager == null || manager.WorkbookA != varApp.ActiveWorkbook) {
-                                    manager.WorkbookA = varApp.ActiveWorkbook;
-                                    manager.FormManager = new FormManager(varApp, manager.WorkbookA);
-                                }
-                                var form = new frm_traChiPhiTuVan();
-                                manager.FormManager.ShowForm(form);
-                                return;
+                            if (!laSoThuTu(maNhap)) {
+                                chuanBiTraCuu(maNhap).ShowForm(new frm_traChiPhiTuVan());
                             }
                         } else if (dongDauKhac > 1 && Target.Row >= dongDauKhac && Target.Row <= dongCuoiKhac - 2) {
-                            if (Target.Text != "" && !int.TryParse(Target.Text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out int nS)) {
-                                ma = Target.Text;
-                                Excel.Application varApp = Globals.ThisAddIn.Application;
-                                var manager = Globals.ThisAddIn;
-                                // KHÔNG tạo mới FormManager khi activate — giữ form đang mở
-                                if (manager.FormManager == null || manager.WorkbookA != varApp.ActiveWorkbook) {
-                                    manager.WorkbookA = varApp.ActiveWorkbook;
-                                    manager.FormManager = new FormManager(varApp, manager.WorkbookA);
-                                }
-                                var form = new frm_chiPhiKhac();
-                                manager.FormManager.ShowForm(form);
-                                return;
+                            if (!laSoThuTu(maNhap)) {
+                                chuanBiTraCuu(maNhap).ShowForm(new frm_chiPhiKhac());
                             }
                         }
                     }
@@ -218,53 +185,33 @@
 
                     int dongCuoi = lastRow; // tìm dòng cuối
                     if (Target.Row >= dongDau + 2 && Target.Row <= dongCuoi + 20) {
-                        if (Target.Text != "" && Target.Text != "TT" && Target != null) {
-                            ma = Target.Text;
-                            Excel.Application varApp = Globals.ThisAddIn.Application;
-                            var manager = Globals.ThisAddIn;
-                            // KHÔNG tạo mới FormManager khi activate — giữ form đang mở
-                            if (manager.FormManager == null || manager.WorkbookA != varApp.ActiveWorkbook) {
-                                manager.WorkbookA = varApp.ActiveWorkbook;
-                                manager.FormManager = new FormManager(varApp, manager.WorkbookA);
-                            }
-                            var form = new frm_traSVDT_HMR();
-                            manager.FormManager.ShowForm(form);
-                            return;
+                        if (maNhap != "TT") {
+                            chuanBiTraCuu(maNhap).ShowForm(new frm_traSVDT_HMR());
                         }
                     }
                 }
-            } else if (ws.Name == Bien.nameS_XD_) {
-                if (Target.Column == 2) {
-                    int dongDau = truyvan.timDongDau("C", 2, "Gdtxd");
-                    int dongCuoi = truyvan.timDongCuoi("C", 2, "Gtc");
-                    if (Target.Row >= dongDau && Target.Row <= dongCuoi) {
-                        if (Target.Text != "" && Target.Text != " " && Target.Value != null) {
-                            Boolean coHangMuc = false;
-                            for (int i = dongDau; i <= dongThayDoi; i++) {
-                                if (Convert.ToString((object)ws.Range[$"C{i}"].Value2).ToString().Contains("HM")) {
-                                    coHangMuc = true;
-                                }
-                            }
-                            if (!coHangMuc) {
-                                System.Windows.Forms.MessageBox.Show($@"Bạn cần phải thêm hạng mục công trình trước, sau đó mới tra suất vốn cho hạng mục công trình này", $@"Thông báo");
-                                return;
-                            }
-                            if (!Target.Offset[0, 1].Text.ToUpper().Contains("HM") && !Target.Offset[0, 1].Text.ToUpper().Contains("TT") && !Target.Offset[0, 1].Text.ToUpper().Contains("CTTT")) {
-                                ma = Target.Text;
-                                Excel.Application varApp = Globals.ThisAddIn.Application;
-                                var manager = Globals.ThisAddIn;
-                                // KHÔNG tạo mới FormManager khi activate — giữ form đang mở
-                                if (manager.FormManager == null || manager.WorkbookA != varApp.ActiveWorkbook) {
-                                    manager.WorkbookA = varApp.ActiveWorkbook;
-                                    manager.FormManager = new FormManager(varApp, manager.WorkbookA);
-                                }
-                                var form = new frm_traSuatVonDauTu();
-                                manager.FormManager.ShowForm(form);
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Ghi nhớ mã cần tra và trả về FormManager của workbook đang mở.
+        /// Phải gọi trước khi tạo form tra cứu, vì form đọc mã từ biến ma.
+        /// </summary>
+        private FormManager chuanBiTraCuu(string maTraCuu) {
+            ma = maTraCuu;
+            // KHÔNG tạo mới FormManager khi vẫn cùng workbook — giữ form đang mở
+            if (FormManager == null || WorkbookA != Application.ActiveWorkbook) {
+                WorkbookA = Application.ActiveWorkbook;
+                FormManager = new FormManager(Application, WorkbookA);
+            }
+            return FormManager;
+        }
+
+        /// <summary>
+        /// Nội dung chỉ là số nguyên (số thứ tự), không phải mã cần tra.
+        /// </summary>
+        private static bool laSoThuTu(string noiDung) {
+            return int.TryParse(noiDung.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out _);
         }
 
         #region VSTO generated code
